A bar created from a single side cover gets that same distance at its two nodes as well. Bars often need a different cover at the ends than along the sides. Allow a separate node cover at creation, leaving bars created without one exactly as they are.

The constructor that takes sideCover builds one RnfCover in PLUS state and uses it for both entries of CoverNode. The existing comment says the same instance also fills every side entry. With sideCover 3 and intNumPts 4, both node entries read 3 and CoverSide gets five entries, also 3. Someone who wants 5 at the nodes has no way to say so here. Changing a node entry's Distance afterwards doesn't help, because that object is also every side entry.

I add an optional nullable nodeCover after sideCover. When it is absent, the node entries keep using the side instance, so the distances and the sharing stay as they are. When it is given, a second PLUS cover is built and placed in both node entries. With sideCover 3 and nodeCover 5, the nodes read 5 and the sides keep 3. The two trailing nulls in the chained call are probably cover arrays, so a caller could assemble those by hand, but then each caller has to repeat the entry count and the state, which this constructor already settles.

A nullable value matters because 0 is a legitimate distance: nodeCover 0 must give 0 at the nodes, not fall back to sideCover. A plain double defaulting to 0 could not tell the two apart. Existing calls that end with sideCover still compile, and a call ending in two nulls cannot bind here, since sideCover is a non-nullable double. The two node entries still share one object with each other, as today; I keep that convention and state it in the comment, which would otherwise be wrong about one instance filling everything. The field description of CoverNode also needs to mention the separate value.

A test should pin three cases with sideCover 3: no node cover gives 3 everywhere with the node and side entries being the same object, 5 gives 5 at both nodes and 3 along the sides, and 0 gives 0 at both nodes. It should also check that the node covers are in PLUS state, and that changing a node cover's Distance leaves the side entries alone once a separate value is given.

@@ -197,7 +197,8 @@
         public int intMaterialIdx;
         /// <summary>
         /// With the side-cover constructor, CoverNode has two entries and CoverSide has intNumPts +
-        /// 1.
+        /// 1. Both node entries hold the side cover unless that constructor is given a separate
+        /// node cover.
         /// </summary>
         public RnfCover[] CoverNode;
         public RnfCover[] CoverSide;
@@ -492,15 +493,23 @@
         /// <param name="_Bend">The bend diameter exceeds the diameter of the rod.</param>
         /// <param name="_HookBend">Diameter of the bar hook in units of its diameter.</param>
         /// <param name="_Material"></param>
+        /// <param name="sideCover">Cover along the bar.</param>
+        /// <param name="nodeCover">Cover at both bar nodes, null to use sideCover there too.</param>
         public AREXRnfBar(double[] _dPts, double[] _dDistributionDir, double[] _dHookDirStart, double[] _dHookDirEnd, int _nPts, int _hookStart, int _hookEnd, double _Diam,
-            string _Steel, double _Bend, double _HookBend, int _Material, double _dblHookStartLen, double _dblHookEndLen, double sideCover) :
+            string _Steel, double _Bend, double _HookBend, int _Material, double _dblHookStartLen, double _dblHookEndLen, double sideCover, double? nodeCover = null) :
             this(_dPts, _dDistributionDir, _dHookDirStart, _dHookDirEnd, _nPts,
             _hookStart, _hookEnd, _Diam, _Steel, _Bend, _HookBend, _Material, _dblHookStartLen, _dblHookEndLen, null, null)
         {
-            // One instance with PLUS state fills both node entries and every side entry, so a
-            // change made through one entry shows in all.
+            // One instance with PLUS state fills every side entry, and both node entries when no
+            // nodeCover is given, so a change made through one entry shows in all of them.
             RnfCover cover = new RnfCover(sideCover, ERnfCoverState.PLUS);
-            rcBar.CoverNode = new RnfCover[] { cover, cover };
+            // A given nodeCover, 0 included, has its own instance shared by the two node entries.
+            RnfCover coverAtNodes = cover;
+            if (nodeCover.HasValue)
+            {
+                coverAtNodes = new RnfCover(nodeCover.Value, ERnfCoverState.PLUS);
+            }
+            rcBar.CoverNode = new RnfCover[] { coverAtNodes, coverAtNodes };
             // One side entry more than the point count, e.g. 4 points give 5 entries. intNumPts is
             // already set by the chained constructor.
             rcBar.CoverSide = new RnfCover[rcBar.intNumPts+1];
